When the pre-confirm link is switched to disabled after it has been enabled, it keeps the click handler it was given while enabled. The link looks unavailable, yet clicking it can still open the confirm panel, which holds the link for the real command. Disabling the pre-confirm link should also stop it from opening the confirm panel, whatever state was set before. A click handler that a page has put on the link for its own purposes must survive being disabled, and enabled links and the cancel link must keep behaving exactly as they do now.

SetPreConfirmState takes two flags, and the second says whether the pre-confirm link is usable. The method writes the link's onclick only when bPreConfirmButtonEnabled is true. When it is false nothing touches the attribute, and the summary says so: the onclick is left unchanged. That is harmless on a fresh control, but not on one that has already been through an enabled call.

The cause is that the attribute outlives the call that wrote it. A second call on the same instance finds the old value still there, and so, probably, does a call after a postback, since web control attributes travel in view state. As far as I know, LinkButton drops its href when disabled but still renders an onclick, and browsers generally still run a click handler on an anchor marked disabled. So the disabled link can go on calling confirmAction and swapping the panels.

Take panels whose client IDs are row1_pre and row1_conf. After SetPreConfirmState(true, true) the link's onclick is javascript:confirmAction(true,'row1_pre','row1_conf'); return false; and a following SetPreConfirmState(true, false) leaves that same text in place today. With the new lines the second call finds a value that begins with javascript:confirmAction( and removes the attribute, so there is nothing to run on a click. The cancel link gets confirmAction(false, ...) in both calls, before and after.

The simplest answer would be to remove onclick whenever the link is disabled, but SetLinkButtonPreConfirmAttribute lets a page put any attribute on this link, onclick included. A page could well use that to explain why an item cannot be deleted, and the present behaviour keeps such a handler when the link is disabled afterwards. If the onclick is alert('In use'); return false; and SetPreConfirmState(true, false) follows, the value stays today and has to stay afterwards too. So I only take away what this control wrote itself.

To recognise its own handler I compare the start of the value with the text that every generated handler begins with. Rebuilding the full string and testing for equality is the other option, but that would need both flag values and would miss a handler written while the client IDs were different. A private field remembering that the control wrote the handler would be lost between requests. The prefix depends on neither. Its one cost is that a page setting its own onclick with exactly that beginning would lose it on disabling, which seems right, since such a handler probably opens the same panel; the summary of SetLinkButtonPreConfirmAttribute should mention it.

The prefix has to be the same text where handlers are written and where they are recognised, so it becomes one constant. The two links also build the same long string with only the flag differing, and I move that into one small helper so the writer and the check cannot drift apart. The flag passed for the cancel link is simply the negated one, which gives the same strings as reassigning the local variable does now. The comments that describe the onclick as untouched on a disabled link need to change with the behaviour.

Existing callers should see no difference in the ordinary cases. One page calls the method with (true, true) only, and another uses both (true, false) and (true, true) on its delete button. A disabled call on a fresh control finds a null onclick and does nothing, and an enabled call after a disabled one writes the handler again. I leave the (false, false) combination alone: the confirm panel is then shown because the caller asked for it.

A test should pin four things about the pre-confirm onclick: enabled then disabled leaves none, disabled on a fresh control leaves none, a page's own alert handler survives disabling, and disabled then enabled gives the full confirmAction string. It should also check that the cancel link's onclick is the same whether the pre-confirm link is enabled or not.

@@ -2,8 +2,9 @@
  * Code-behind for a two-stage confirm link: a pre-confirm panel with one link, and a confirm panel
  * with a message, a cancel link and the link that carries the real command. Switching between the
  * panels happens in the browser, where the links' onclick handlers call confirmAction with the two
- * panel client IDs and return false, so they do not post back. The string properties read and
- * write the child controls, so they need those fields set from the markup.
+ * panel client IDs and return false, so they do not post back. SetPreConfirmState takes that
+ * handler off a pre-confirm link that it disables. The string properties read and write the child
+ * controls, so they need those fields set from the markup.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
         protected Label LabelConfirmMessage;
         protected LinkButton LinkButtonCancel;
         protected LinkButton LinkButtonConfirmed;
+
+        // Every onclick written by this control starts with this text, which tells it from a caller's own.
+        private const string ConfirmActionPrefix = "javascript:confirmAction(";
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -78,7 +82,8 @@
         /// Shows the pre-confirm panel when bPreConfirmPanelVisible is true and the confirm panel
         /// otherwise, using inline display styles. Example: (true, true) gives the pre-confirm link
         /// confirmAction(true, ...) and the cancel link confirmAction(false, ...). When the link is
-        /// disabled, its onclick is left unchanged.
+        /// disabled, a confirmAction onclick from an earlier call is removed, so that the link cannot
+        /// open the confirm panel; any other onclick is left unchanged.
         /// </summary>
         public void SetPreConfirmState(bool bPreConfirmPanelVisible, bool bPreConfirmButtonEnabled)
         {
@@ -86,21 +91,34 @@
             PanelPreConfirm.Attributes["style"] = bPreConfirmPanelVisible ? "display:block" : "display:none";
             PanelConfirm.Attributes["style"] = bPreConfirmPanelVisible ? "display:none" : "display:block";
 
-            string strPreConfirmPanelVisible = bPreConfirmPanelVisible ? "true" : "false";
-
             if (bPreConfirmButtonEnabled)
-                LinkButtonPreConfirm.Attributes["onclick"] =
-                "javascript:confirmAction(" + strPreConfirmPanelVisible + ",'" + PanelPreConfirm.ClientID + "','" + PanelConfirm.ClientID + "'); return false;";
+                LinkButtonPreConfirm.Attributes["onclick"] = GetConfirmActionScript(bPreConfirmPanelVisible);
+            else
+                RemovePreConfirmAction();
 
             // The cancel link always gets the opposite flag.
-            strPreConfirmPanelVisible = bPreConfirmPanelVisible ? "false" : "true";
-            LinkButtonCancel.Attributes["onclick"] =
-                "javascript:confirmAction(" + strPreConfirmPanelVisible + ",'" + PanelPreConfirm.ClientID + "','" + PanelConfirm.ClientID + "'); return false;";
+            LinkButtonCancel.Attributes["onclick"] = GetConfirmActionScript(!bPreConfirmPanelVisible);
+        }
+
+        // Builds the onclick that switches the two panels in the browser without a postback.
+        private string GetConfirmActionScript(bool bFlag)
+        {
+            return ConfirmActionPrefix + (bFlag ? "true" : "false") + ",'" + PanelPreConfirm.ClientID + "','" + PanelConfirm.ClientID + "'); return false;";
+        }
+
+        // A disabled link still renders its onclick, so the handler has to go; a caller's own onclick stays.
+        private void RemovePreConfirmAction()
+        {
+            string strOnClick = LinkButtonPreConfirm.Attributes["onclick"];
+
+            if (strOnClick != null && strOnClick.StartsWith(ConfirmActionPrefix, StringComparison.Ordinal))
+                LinkButtonPreConfirm.Attributes.Remove("onclick");
         }
 
         /// <summary>
         /// Sets any attribute on the pre-confirm link; a later SetPreConfirmState with the link
-        /// enabled overwrites onclick.
+        /// enabled overwrites onclick. With the link disabled it keeps an onclick set here, unless
+        /// that starts with the same confirmAction call that this control writes.
         /// </summary>
         public void SetLinkButtonPreConfirmAttribute(string strAttributeName, string strAttributeValue)
         {
